A weapon stand that isn't given a specific weapon draws from every weapon in the game, so a level can't have a stand that offers only, say, light weapons. Let each stand be set up in the inspector with the weapon names it may draw. Stands without such a list should draw as they do today. If no listed name matches a weapon, warn and draw from the full set.

When randomWeapon is still true, Start on the server draws randomIndex from 0 up to the length of the weapons array and publishes that entry's name through NetworkweaponName. Nothing on the stand influences the draw. The only alternative is SetTargetWeapon, which, as the comment there says, has to run before Start and fixes exactly one weapon. There is no middle ground between "anything" and "this one", and that middle ground is what someone placing stands in a level wants.

I add a serialized array of names, randomWeaponNames, and move the draw into a small helper, PickRandomIndex, which still returns an index into the manager's array. Drawing a string straight from the configured list would be shorter, but a misspelled name would then be published as weaponName, and the stand probably looks up its gun by that name. Filtering the manager's array means only a real weapon's name can ever be chosen. It also leaves the assignment after the draw untouched, and a name entered twice in the list gains no extra weight, because each weapon is considered once.

Take an array of Pistol, Rifle, Sniper and Rocket. Today randomIndex is any of 0 to 3, so Rocket comes up a quarter of the time. With randomWeaponNames set to Pistol and Sniper, the helper collects indices 0 and 2, draws 0 or 1 as a position among those two, and returns index 0 or 2, so each of the two weapons has an even chance. With the list left empty, nothing is collected, no warning is raised, and the helper makes the same Random.Range call over the full length as before. Existing stands therefore keep their odds.

The awkward case is a list in which no name matches, for example just "Pistl". An empty draw would give Random.Range equal bounds and yield a meaningless position, so the helper logs a warning with the stand as context and falls back to the whole array. A stand with an unexpected weapon plus a warning seems better to me than a broken stand. If only some names are wrong, the matching ones are used and the bad ones are silently ignored. Matching is exact, including case, which is consistent with using the names as identifiers. The array starts out empty rather than null, so a stand whose component is added from code behaves like an unconfigured one.

The list needs no syncing: the draw happens in the server's part of Start, and the resulting name is what gets published. A weapon chosen through SetTargetWeapon still bypasses the draw entirely, so the list has no say there. Tests should pin down four things: an empty list can reach every index, a two-name list never yields anything outside those two, a list with no match warns and still yields a valid index, and a weapon set before Start wins over the list.

@@ -30,6 +30,39 @@
     bool randomWeapon = true;
     int randomIndex;
 
+    /// <summary>
+    /// Names of the weapons this stand may draw at random; empty means every weapon. Only the
+    /// server uses it, and a weapon set by SetTargetWeapon ignores it.
+    /// </summary>
+    [SerializeField]
+    private string[] randomWeaponNames = new string[0];
+
+    int PickRandomIndex()
+    {
+        var weapons = WeaponsManager.weaponsManagerScript.weapons;
+        int[] allowed = new int[weapons.Length];
+        int allowedCount = 0;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (System.Array.IndexOf(randomWeaponNames, weapons[i].name) >= 0)
+            {
+                allowed[allowedCount] = i;
+                allowedCount++;
+            }
+        }
+
+        // The int overload of Random.Range excludes its maximum.
+        if (allowedCount > 0)
+        {
+            return allowed[UnityEngine.Random.Range(0, allowedCount)];
+        }
+        if (randomWeaponNames.Length > 0)
+        {
+            Debug.LogWarning("No weapon matches randomWeaponNames, drawing from all weapons.", this);
+        }
+        return UnityEngine.Random.Range(0, weapons.Length);
+    }
+
     void Start()
     {
 
@@ -39,12 +72,11 @@
 
 
 
-            // A chosen weapon only sticks if SetTargetWeapon ran before Start; otherwise the int
-            // overload of Random.Range excludes its maximum, so randomIndex runs from 0 to
-            // weapons.Length-1.
+            // A chosen weapon only sticks if SetTargetWeapon ran before Start; otherwise one is
+            // drawn, limited to randomWeaponNames when that list is filled in.
             if (randomWeapon == true)
             {
-                randomIndex = UnityEngine.Random.Range(0, WeaponsManager.weaponsManagerScript.weapons.Length);
+                randomIndex = PickRandomIndex();
                 NetworkweaponName = WeaponsManager.weaponsManagerScript.weapons[randomIndex].name;
             }
 
